Three IK tests in the animation suite compare a weight or a spine bend against the base layer's transition progress, halfway through a 1 s crossfade. None of them checks that a crossfade is actually running at that moment. If the fade never starts, or has already ended, the progress reads zero. The expected value then becomes the full weight, or no bend at all, which is exactly what a hook that ignores the transition would produce, so the test passes without proving anything. These checks should only pass when the base layer really is partway into the state the test crossfaded to.

The foot IK, hand-on-wall and crouch-throw spine tests all follow the same pattern. They call A.CrossFadeInFixedTime with a 1 s duration, step half a second, and then build their expected value from A.GetAnimatorTransitionInfo(0).normalizedTime. The foot test expects the left foot's position weight to be 1 minus that progress. The hand test expects 0.8 times 1 minus the progress. The spine test builds a weight from the progress times (1 − MoveStyle) times 0.5 and expects 45 degrees times that weight. Each comparison is only meaningful if the base layer is mid-transition when it is read.

Nothing in these tests confirms that. When the layer is not transitioning, the transition info probably comes back as its default, with normalizedTime 0. Take the foot test in that case. The expected weight is 1 − 0 = 1. A foot IK hook that never fades and keeps its stand-idle weight of 1 returns 1, so the assert passes. The hand test behaves the same way: the expected value is 0.8 × (1 − 0) = 0.8, which is exactly what a hand that never lets go reports. The spine test is the worst case. With progress 0 the expected angle is 45 × 0 = 0, so a spine IK that does nothing at all passes. There is a second way to get the same false pass. If the crossfade is swallowed, or lands on a state other than the one asked for, the tests compare against the wrong fade and cannot tell the difference.

The fix is to read the progress through a single checked path instead of calling GetAnimatorTransitionInfo directly in three places. I want a small helper next to Near. It asserts that the base layer is in a transition and that the state being entered is the one the test crossfaded to. Only then does it return the normalized time, and it also requires that time to sit well inside the fade. Each test passes in the full state path it used for the crossfade: "Base Layer.Locomotion.Move", "Base Layer.Actions.ThrowOver" or "Base Layer.Actions.CrouchThrowRobot". Those are the same strings the file already gives to Play and CrossFadeInFixedTime. I expect IsName to accept them the same way it accepts the "UpBody." and "OnlyArm." paths elsewhere in the file, though that still has to be confirmed for paths that pass through sub-state machines.

As for the bound on the progress, all three callers read it 0.5 s into a 1 s fixed-time fade. That puts it at about 0.5, give or take a step or so, depending on whether the fade starts at the call or on the next step. I use 0.25 to 0.75. That range is wide enough to absorb step timing, and it is tight enough that neither end of the fade can slip through. This matters for the spine test: a fade that has barely begun would make the expected bend nearly zero and let a do-nothing hook pass again. With the new lines and a typical progress of 0.5, the foot test expects 0.5 and the hand test expects 0.4. In the spine test, MoveStyle is 0 after her second of crouching, so the test expects 45 × 0.5 × 1 × 0.5 = 11.25 degrees. All three of these differ from what a hook that ignores the transition would give.

I considered adding an IsInTransition assert inline in each test. That would repeat the same three checks three times, and the next test written in this style would probably copy the raw call again. I also considered asserting that the computed weight lies strictly between 0 and 1. That guards the symptom rather than the cause, and it says nothing about which state is being entered. The helper covers both the missing transition and the wrong target in one place.

No existing check is loosened. Each Assert.Equal keeps its precision, which is 4 places for the foot weight, 3 for the hand and 1 for the spine angle, and it now compares against the same progress value the helper has already validated. The foot test's later check, that the weight is 0 after another 0.6 s, is untouched. Its comment needs a small fix, because the progress must now really be under way halfway through.

Some edge cases are worth noting. If a future change makes one of these crossfades complete within the half second, the helper fails with a message saying the base layer is not in a transition, not a confusing numeric mismatch. If a hook starts interrupting the fade into another state, the next-state check reports that directly. None of this changes the scene, the mirror or the hooks themselves. Only what these three tests accept becomes stricter.

@@ -64,6 +64,21 @@
 		static void Near(Vector3 expected, Vector3 actual, float error = 1e-3f)
 		{
 			Assert.True(Vector3.Distance(expected, actual) < error, expected + " != " + actual);
+		}
+
+		/// <summary>
+		/// This is the progress of the base layer's transition into the named state. It is read
+		/// halfway through a 1 s crossfade, so it must lie well inside the fade (0.25 to 0.75).
+		/// Outside a transition the info reads 0, and a check scaled by it would expect the full
+		/// weight (or no bend at all) whatever the hook does, so that case fails here instead.
+		/// </summary>
+		float Fade0(string next)
+		{
+			Assert.True(A.IsInTransition(0), "the base layer is not in a transition");
+			Assert.True(A.GetNextAnimatorStateInfo(0).IsName(next), "the base layer is not fading into " + next);
+			float t = A.GetAnimatorTransitionInfo(0).normalizedTime;
+			Assert.InRange(t, 0.25f, 0.75f);
+			return t;
 		}
 
 		// ---- J29 AnimatorMirror
@@ -335,8 +350,10 @@
 			_r.character.animatorController.moveTargetVector = Girl.forward * 3f;
 			EngineHost.StepSeconds(0.5f);
 			// Over the 1 s crossfade into Move, the foot weight falls as 1 minus the transition's
-			// progress. By 1.1 s the transition is done and the weight is 0.
-			Assert.Equal(1f - A.GetAnimatorTransitionInfo(0).normalizedTime, A.GetIKPositionWeight(AvatarIKGoal.LeftFoot), 4);
+			// progress, which must really be under way halfway through. By 1.1 s the transition is
+			// done and the weight is 0.
+			float fade = Fade0("Base Layer.Locomotion.Move");
+			Assert.Equal(1f - fade, A.GetIKPositionWeight(AvatarIKGoal.LeftFoot), 4);
 			EngineHost.StepSeconds(0.6f);
 			Assert.Equal(0f, A.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
 		}
@@ -371,8 +388,10 @@
 			// leaving Move for another state, the hand fades with the transition
 			A.CrossFadeInFixedTime("Base Layer.Actions.ThrowOver", 1f, 0);
 			EngineHost.StepSeconds(0.5f);
-			// The hand's 0.8 weight is scaled by the part of the transition still left.
-			Assert.Equal(0.8f * (1f - A.GetAnimatorTransitionInfo(0).normalizedTime), A.GetIKPositionWeight(AvatarIKGoal.RightHand), 3);
+			// The hand's 0.8 weight is scaled by the part of the transition into ThrowOver still
+			// left, so a hand that never lets go no longer passes.
+			float fade = Fade0("Base Layer.Actions.ThrowOver");
+			Assert.Equal(0.8f * (1f - fade), A.GetIKPositionWeight(AvatarIKGoal.RightHand), 3);
 		}
 
 		[Fact]
@@ -418,8 +437,11 @@
 			A.SetFloat("ThrowRobotPower", 5f);
 			A.CrossFadeInFixedTime("Base Layer.Actions.CrouchThrowRobot", 1f, 0);
 			EngineHost.StepSeconds(0.5f);
-			// 45 degrees at full weight, ramped by the transition and scaled by power 5 of 10
-			float weight = A.GetAnimatorTransitionInfo(0).normalizedTime * (1f - A.GetFloat("MoveStyle")) * 0.5f;
+			// 45 degrees at full weight, ramped by the transition and scaled by power 5 of 10. The
+			// fade into CrouchThrowRobot must be under way, or the expected bend would be 0 and a
+			// spine left upright would pass.
+			float fade = Fade0("Base Layer.Actions.CrouchThrowRobot");
+			float weight = fade * (1f - A.GetFloat("MoveStyle")) * 0.5f;
 			A.TryGetBoneLocalRotation(HumanBodyBones.Spine, out Quaternion bent);
 			Assert.Equal(45f * weight, Quaternion.Angle(Quaternion.identity, bent), 1);
 		}
